When the host downloads an update in the background, the rest of the program can only learn that the download has ended. It cannot tell whether the update arrived and passed the checksum, why it failed, or how far it has got. Worse, the response body is buffered in memory in full before anything reaches disk. A connection that drops early also shows up only as a misleading "checksum mismatch".

The downloader should report success or failure with a readable reason. It should stream the file to disk, expose bytes received against the announced size, and name a truncated transfer as such.

The download side has one public signal, `downloadFinished`. Its own comment says it becomes true on success and on failure alike. A caller that starts `DownloadUpdate` and later looks at the object therefore learns only that the thread has stopped. To know whether an update is ready, it would have to go through `GetUploadedVersion`. That method reads the folder and can throw when the folder exists without a manifest, which is the state the folder is in while a download is still running. The reason a download failed goes only to `Shared.Log(e)` in the catch block and never reaches the object the caller holds.

The transfer itself is opaque. `client.SendAsync(request)` is called without a completion option, so `HttpClient` uses its default of reading the whole response body into memory before `.Result` returns. The following `ReadAsStreamAsync().Result.CopyTo(fileStream)` then copies an in-memory buffer to disk. An update zip is held twice, once in memory and once on disk. Nothing between "request sent" and "file written" can be observed, so no meaningful progress figure can be produced.

There is also a diagnostic gap. If the server announces a length and the connection closes early, the shorter file is hashed, the digest differs, and the user sees `ERR_CRC`, "Update error, checksum mismatch". That message points at the wrong cause. The bytes were not corrupted; they simply did not all arrive.

I want the object to carry its own outcome. I will add `downloadSucceeded` and `downloadError` as public fields next to `downloadFinished`, in the same lower-case public-field style the class already uses for `update_to`, `url` and `hash`. The download thread writes them and another thread reads them, so I mark both booleans and the string `volatile`. Turning the existing `downloadFinished` into a volatile field keeps its name, type and default, so any reader of it still compiles and sees the same values. Both outcome fields are assigned before `downloadFinished` becomes true. A reader that waits for `downloadFinished` and then reads the other two gets a consistent answer. I will update the comment on `downloadFinished` to say so, since it currently claims the object cannot tell success from failure.

For `downloadError` I take the exception message, with one refinement. The HTTP call goes through `.Result`, so a network failure surfaces as an `AggregateException`, whose own message is a generic "one or more errors occurred". When the exception is an `AggregateException` with an inner exception, I store the inner message instead. The localized exceptions this method throws itself, `ERR_CRC`, `ERR_HTTP_STATUS` and the new one below, are plain `Exception`s, so their text is stored as is. The log line is unchanged: `Shared.Log(e)` still receives the full exception.

Progress needs two numbers: bytes written so far and the size the server announced. They are `long`, which cannot be volatile, so I keep them in private fields. Writes go through `Interlocked.Exchange` and reads through `Interlocked.Read`, exposed as read-only properties `BytesReceived` and `BytesTotal`. `bytesTotal` uses -1 to mean "no Content-Length was sent". That lets a size of zero stay distinct from an unknown size. A small `GetDownloadProgress` turns the pair into a percentage. It returns -1 when the total is unknown, 100 once received reaches or passes the total, and otherwise integer `received * 100 / total`. With a total of zero it returns 100, which is correct for an empty body.

To make those numbers real, the request uses `HttpCompletionOption.ResponseHeadersRead`, so `.Result` returns once the headers have arrived. The body is then read from the content stream in 81920-byte chunks, the same buffer size `Stream.CopyTo` uses by default, and each chunk is written to the file stream. After each chunk the running total is published. The content stream is now wrapped in its own `using`, so it is closed together with the file stream rather than left to the response's disposal. The rest of the flow stays as it is. The file is still closed, reopened with `FileMode.Open` and hashed from disk, the comparison against `hash` is untouched, and the manifest is still written only after it passes.

I also want the progress visible in the log, since this host's own diagnostics live there. I log at ten-percent steps using the same Russian wording as the surrounding messages. The step is tracked as the last multiple of ten logged. When a chunk moves the figure from 8 to 25, the log shows "20%" once rather than every intermediate value, and the next line waits until the figure reaches 30. When the size is unknown, the percentage stays at -1 and nothing is logged, which is correct for a stream of unknown size.

With the byte count in hand, the truncated-transfer case gets its own message. If Content-Length was present and the number of bytes written differs from it, the method throws a new localized `ERR_INCOMPLETE`. The text is "Ошибка обновления, получено {0} из {1} байт" in Russian and "Update error, received {0} of {1} bytes" in English. It goes through `LS` like the other two, so the `NO_LANGUAGE` fallback to RU applies. The check runs before the hash step, so a short file never reaches the checksum comparison. It goes through the same catch block as before, which deletes the zip and the folder, so no manifest is left behind. When the lengths match, or the server sends no length, behaviour is exactly as today and the hash remains the deciding check.

As an example, take a server that announces 1000000 bytes and drops the connection after 600000. Today the call waits for the buffered body, the partial zip is written and hashed, and the log shows "Update error, checksum mismatch", while `downloadFinished` turns true with nothing else to read. With the new lines, the log shows "10%" through "60%" as chunks arrive. The loop then ends at 600000 and the method throws "Update error, received 600000 of 1000000 bytes". `downloadError` holds that text, `downloadSucceeded` stays false, and `downloadFinished` becomes true. If the connection instead completes and the hash matches, `BytesReceived` equals `BytesTotal` at 1000000, `GetDownloadProgress` returns 100, and `downloadSucceeded` is true once the manifest is written.

`DownloadUpdate` has to reset everything before starting the thread. Otherwise a second call on the same instance would report the first attempt's outcome and byte counts until the new thread overwrote them. So it clears all three public fields and resets the counters to 0 and -1 before `t.Start(this)`. The existing `new UpdateManager(...).DownloadUpdate()` call site creates a fresh instance each time, so for it the reset changes nothing. It only matters for reuse.

I considered raising the outcome through an event or callback instead of fields. The class already communicates through a public flag, though, and the existing caller simply fires and forgets. Polled fields fit that pattern and do not require the caller to handle a notification on the download thread. I also considered having `GetUploadedVersion` stop throwing when the manifest is missing. That would change what the `Shared` call site receives today, so I leave it as it is. Callers that want to know about a download in flight can now ask the instance instead.

Tests should cover several cases. A response without Content-Length should leave `BytesTotal` at -1 and progress at -1, and still succeed. A body shorter than its Content-Length should set `downloadError` to the incomplete message and leave no update folder. A hash mismatch with a full body should still yield the checksum message. After a failed run, calling `DownloadUpdate` again on the same instance should show all fields reset before the new outcome arrives. A successful run should end with `downloadSucceeded` true and `downloadError` null before `downloadFinished` is observed as true.

@@ -34,7 +34,8 @@
         private enum I
         {
             ERR_CRC = 0,
-            ERR_HTTP_STATUS
+            ERR_HTTP_STATUS,
+            ERR_INCOMPLETE
         }
         private static Dictionary<Language, Dictionary<I, String>> strings = new Dictionary<Language, Dictionary<I, String>>
         {
@@ -43,7 +44,8 @@
                 new Dictionary<I, string>
                 {
                     { I.ERR_CRC, "Ошибка обновления, несовпадение контрольной суммы" },
-                    { I.ERR_HTTP_STATUS, "Ошибка в ответе сервера {0} {1}" }
+                    { I.ERR_HTTP_STATUS, "Ошибка в ответе сервера {0} {1}" },
+                    { I.ERR_INCOMPLETE, "Ошибка обновления, получено {0} из {1} байт" }
                 }
             },
             {
@@ -51,7 +53,8 @@
                 new Dictionary<I, string>
                 {
                     { I.ERR_CRC, "Update error, checksum mismatch" },
-                    { I.ERR_HTTP_STATUS, "Error in server response {0} {1}" }
+                    { I.ERR_HTTP_STATUS, "Error in server response {0} {1}" },
+                    { I.ERR_INCOMPLETE, "Update error, received {0} of {1} bytes" }
                 }
             }
         };
@@ -83,13 +86,60 @@
 
         /// <summary>
         /// The download thread sets this to true when DownloadAsync ends, on success and on failure
-        /// alike, so it signals that the download finished but not whether it worked.
-        /// </summary>
-        public bool downloadFinished = false;
+        /// alike. downloadSucceeded and downloadError tell which of the two happened; both are
+        /// assigned before downloadFinished becomes true.
+        /// </summary>
+        public volatile bool downloadFinished = false;
+
+        /// <summary>
+        /// True once the zip has passed the hash check and the manifest has been written.
+        /// </summary>
+        public volatile bool downloadSucceeded = false;
+
+        /// <summary>
+        /// Message of the exception that ended a failed download, null otherwise.
+        /// </summary>
+        public volatile string downloadError = null;
+
+        private long bytesReceived = 0;
+        private long bytesTotal = -1;
+
+        /// <summary>Bytes of the zip written to disk so far.</summary>
+        public long BytesReceived
+        {
+            get { return Interlocked.Read(ref bytesReceived); }
+        }
+
+        /// <summary>Size announced by the server in Content-Length, or -1 when it sent none.</summary>
+        public long BytesTotal
+        {
+            get { return Interlocked.Read(ref bytesTotal); }
+        }
+
+        /// <summary>
+        /// Percentage 0..100 of the zip received, or -1 while the size is unknown.
+        /// </summary>
+        public int GetDownloadProgress()
+        {
+            long total = BytesTotal;
+            if (total < 0)
+                return -1;
+            long received = BytesReceived;
+            if (received >= total)
+                return 100;
+            return (int)(received * 100 / total);
+        }
+
         public void DownloadUpdate()
         {
             // Returns at once. The thread name "UpdateDownloader" becomes the prefix of that
-            // thread's log lines.
+            // thread's log lines. The outcome and progress fields are reset first so that a
+            // repeated call does not report the previous attempt.
+            downloadFinished = false;
+            downloadSucceeded = false;
+            downloadError = null;
+            Interlocked.Exchange(ref bytesReceived, 0);
+            Interlocked.Exchange(ref bytesTotal, -1);
             Thread t = new Thread(new ParameterizedThreadStart(DownloadAsync));
             t.Name = "UpdateDownloader";
             t.Start(this);
@@ -114,14 +164,42 @@
 
                 String actualHash;
 
-                using (HttpResponseMessage response = client.SendAsync(request).Result)
+                // ResponseHeadersRead hands back the response as soon as the headers arrive, so the
+                // body is read from the network while it is written and progress can be reported.
+                using (HttpResponseMessage response = client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).Result)
                 {
                     if (response.IsSuccessStatusCode)
                     {
+                        long? contentLength = response.Content.Headers.ContentLength;
+                        if (contentLength.HasValue)
+                            Interlocked.Exchange(ref bytesTotal, contentLength.Value);
+
+                        long written = 0;
                         using (var fileStream = new FileStream(Path.Combine(UPDATE_DIR, "version-" + update_to + ".zip"), FileMode.Create))
+                        using (var contentStream = response.Content.ReadAsStreamAsync().Result)
                         {
-                            response.Content.ReadAsStreamAsync().Result.CopyTo(fileStream);
+                            byte[] buffer = new byte[81920];
+                            int read;
+                            int loggedPercent = 0;
+                            while ((read = contentStream.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                fileStream.Write(buffer, 0, read);
+                                written += read;
+                                Interlocked.Exchange(ref bytesReceived, written);
+
+                                int percent = GetDownloadProgress();
+                                if (percent >= loggedPercent + 10)
+                                {
+                                    loggedPercent = percent - percent % 10;
+                                    Shared.Log("Загружено " + loggedPercent + "%");
+                                }
+                            }
                         }
+
+                        // A connection that closes early leaves a shorter file; reporting that
+                        // directly is clearer than the checksum mismatch it would otherwise cause.
+                        if (contentLength.HasValue && written != contentLength.Value)
+                            throw new Exception(String.Format(LS(I.ERR_INCOMPLETE), written, contentLength.Value));
 
                         // The file is reopened after the write stream has closed, so the hash
                         // covers exactly the bytes on disk.
@@ -154,6 +232,7 @@
                 File.WriteAllText(Path.Combine(UPDATE_DIR, MANIFEST_FILENAME), manifest.ToString(Formatting.Indented));
 
                 Shared.Log("Загрузка обновления завершена");
+                downloadSucceeded = true;
             }
             catch (Exception e)
             {
@@ -168,6 +247,9 @@
                 {
                 }
 
+                // Failures of the HTTP call arrive wrapped by .Result; the inner message names the
+                // actual cause.
+                downloadError = (e is AggregateException && e.InnerException != null) ? e.InnerException.Message : e.Message;
                 Shared.Log(e);
             }
             downloadFinished = true;
